The posting box of the micro-blog board always renders three text rows tall. Its width is fixed automatically: 100%, or 98% on farms with build major version 15. A page that embeds the board in a narrow column, or that expects longer posts, cannot make the box taller or give it a fixed width.

The host should be able to choose the number of rows and the width of the posting box. Leaving either setting alone must give exactly today's markup, so existing boards look the same. A zero or negative row count should not collapse the box.

Today the posting form is built in CreatePostForm, and the text box gets two sizing decisions there that the host cannot influence. The width starts as Unit.Parse("100%") and becomes 98% when SPFarm.Local.BuildVersion.Major is 15. The row count is set directly with TxtHeader.Rows = 3. Nothing in the public surface reaches either value. The board already exposes dozens of appearance settings, such as FormBackgroundColor, PostMaxChars and the image paths, so this gap is the odd one out. A host that places the board in a sidebar or a wide content zone has to accept a three-row box at full width.

I want two new public properties: one for the number of rows and one for the width. Both should sit next to PostMaxChars, since that is the other setting that shapes the posting box. Existing hosts must be untouched. The web part that creates the board sets Identifier1, the intervals, texts, FormBackgroundColor, AllowPictures and similar values, but no sizing. Whatever these properties read when unset must therefore produce the same 3 rows and the same 100%/98% rule as now.

For the row count, I follow the pattern the file already uses for its captions: a protected backing field plus a getter that substitutes a built-in value. Here the substitute is 3, used whenever the stored value is zero or below. An unset int is 0, so no constructor line is needed, and an accidental 0 or negative value cannot produce a textarea with rows="0". That matches how PostMaxChars treats "zero or below" as a meaningful off state rather than an error.

I considered setting PostBoxRows = 3 in the constructor next to VisibleSubBlogEntriesCount and the other counts. That would leave a host free to assign 0 or -1 and push that straight into TxtHeader.Rows. The getter fallback avoids that and keeps the default in one place. It also means the constructor's summary, which says every other numeric property stays 0, becomes slightly misleading: the backing field does stay 0, but the property reads 3. I will amend that comment so it says so.

For the width, the natural type is Unit. The text box's Width is already a Unit, Unit lives in System.Web.UI.WebControls (which the file imports), and a Unit-typed property cannot fail to parse. A string property fed to Unit.Parse inside CreatePostForm would throw during CreateChildControls for a typo like "40O px". That method already has one way to stop the whole form from being built, the list lookup in CheckMasterMailEntry, and I do not want to add a second. Unit is a struct whose default is the empty unit, so an auto-property with no initializer reads IsEmpty == true when the host never touches it.

The width logic becomes: take PostBoxWidth. If it is empty, fall back to the existing block that starts at 100% and switches to 98% for major version 15. When the host supplies a width, it is used as given on every farm version. The 98% adjustment exists to compensate for the automatic full-width case, and a host choosing an explicit width is taking responsibility for the layout. A side effect is that SPFarm.Local is only consulted when the automatic width is needed. The comment above the block currently describes only the automatic rule, so it has to be rewritten to mention the host override first.

The table itself keeps ObjTable.Width at 100% and the button cell keeps its 80px. Only the text box is resized, and that is all the task asks for. Making the table narrower as well would change where the countdown and button sit relative to the page. That is a separate decision and not part of sizing the input.

Two examples make the behaviour concrete. Suppose a board is created with no sizing set on a farm whose build major version is 15. Today it renders a multi-line box with 3 rows and width 98%. Afterwards PostBoxRows reads 3, PostBoxWidth is empty, the fallback block runs, and the result is again 3 rows at 98%, the same markup as before. Now suppose the host sets PostBoxRows to 6 and PostBoxWidth to Unit.Pixel(400) on the same farm. Today there is no way to express that. Afterwards the textarea gets rows="6" and a 400px width, and the version check is skipped.

The edge cases are mostly about the fallbacks. PostBoxRows set to 0 or -2 reads 3, so the box stays usable. PostBoxRows set to 1 gives a one-line box, which is a legitimate if unusual choice. PostBoxWidth set to a percentage such as 90% is used as is, even on version 15. A width of zero pixels is not empty, so it would be honoured. That is the host's explicit request, and I see no reason to second-guess it. Setting the properties after CreateChildControls has run has no effect for that request, the same as every other property the form reads. The class comment already says the host sets properties before that point.

Nothing needs to go to the client. GetScriptDescriptors passes settings that the client class consumes by name. The client works with the rendered textarea and probably does not care how large it is. Adding descriptor entries that the client class does not define would only add noise. The CheckMax handlers, the countdown div and the button wiring are unaffected, because they do not depend on the box size. The summary of CreatePostForm should mention that the text box takes its size from these two settings, so the next reader does not look for hard-coded numbers.

A test should pin down three things. First, with nothing set, the rendered textarea has rows="3", and its width matches the farm rule: 100%, or 98% on major version 15. Second, PostBoxRows of 6 and a pixel PostBoxWidth appear verbatim in the rendered attributes and style. Third, PostBoxRows of 0 and of a negative number both come back as 3 from the getter.

@@ -68,6 +68,34 @@
         /// such as 280 renders "280 left" and wires the handlers with 280.
         /// </summary>
         public int PostMaxChars { get; set; }
+        protected int _PostBoxRows;
+        /// <summary>
+        /// Number of text rows of the posting box. Zero or below, which is also the value when the
+        /// host leaves it unset, gives the built-in 3 rows, so the box can't be collapsed by
+        /// mistake. A value such as 6 renders the box with 6 rows.
+        /// </summary>
+        public int PostBoxRows
+        {
+            get
+            {
+                if (_PostBoxRows <= 0)
+                {
+                    return 3;
+                }
+                else
+                    return _PostBoxRows;
+            }
+            set
+            {
+                _PostBoxRows = value;
+            }
+        }
+        /// <summary>
+        /// Width of the posting box. Left empty, the box keeps its automatic width: 100%, or 98%
+        /// on a farm whose build major version is 15. Any other value, such as 400 pixels or 90%,
+        /// is used as given on every farm version.
+        /// </summary>
+        public Unit PostBoxWidth { get; set; }
         public string ContextUrl { get; set; }
         public bool ContextInNewWindow { get; set; }
         public int ContextWindowHeight { get; set; }
@@ -639,7 +667,8 @@
         /// <summary>
         /// Gives the counts and intervals their starting values and names the default picture
         /// field. Every other numeric property stays 0, so PostMaxChars is off unless the host sets
-        /// it.
+        /// it. PostBoxRows also stays 0 underneath, but its getter reads 3 until the host sets a
+        /// positive value.
         /// </summary>
         public MicroBlog()
         {
@@ -800,9 +829,9 @@
         }
 
         /// <summary>
-        /// Adds the optional title span, then a table. Row one holds the text box and a cell with
-        /// the countdown and the button; row two holds the picture upload. A script that attaches
-        /// the upload listener follows the table.
+        /// Adds the optional title span, then a table. Row one holds the text box, sized by
+        /// PostBoxRows and PostBoxWidth, and a cell with the countdown and the button; row two
+        /// holds the picture upload. A script that attaches the upload listener follows the table.
         /// </summary>
         protected void CreatePostForm()
         {
@@ -810,13 +839,17 @@
             {
                 this.Controls.Add(new LiteralControl("<span class=\"GALVEVIK_MicroBlogHeaderText\">&nbsp;" + this.Title + "</span>"));
             }
-            // The box width is 100%, except when the farm build's major version is 15, where it is
-            // 98%.
-            Unit headerWidth = Unit.Parse("100%");
-            int OfficeVersion = SPFarm.Local.BuildVersion.Major;
-            if (OfficeVersion == 15)
-            {
-                headerWidth = Unit.Parse("98%");
+            // A width set by the host wins on every farm version. Otherwise the box width is 100%,
+            // except when the farm build's major version is 15, where it is 98%.
+            Unit headerWidth = PostBoxWidth;
+            if (headerWidth.IsEmpty)
+            {
+                headerWidth = Unit.Parse("100%");
+                int OfficeVersion = SPFarm.Local.BuildVersion.Major;
+                if (OfficeVersion == 15)
+                {
+                    headerWidth = Unit.Parse("98%");
+                }
             }
             // With PostMaxChars 140 this gives a div reading "140 left"; otherwise it is a single
             // line break. Either way another break is appended when it is added to the cell.
@@ -845,7 +878,8 @@
             TxtHeader.TextMode = TextBoxMode.MultiLine;
             TxtHeader.CssClass = "GALVEVIK_MicroBlogHeaderTXT";
             TxtHeader.Width = headerWidth;
-            TxtHeader.Rows = 3;
+            // 3 unless the host asked for another positive row count.
+            TxtHeader.Rows = PostBoxRows;
 
             if (PostMaxChars > 0)
             {
